When both connection strings are checked together, the test for "same server" goes wrong in two directions. On PostgreSQL the port is ignored, so two strings with the same host but different ports pass as one server. On SQL Server only the raw text is compared, so "db01", "tcp:db01" and "db01,1433" are refused as different servers, as are "localhost", "(local)" and ".". We want equivalent SQL Server spellings accepted and differing ports refused on either database. When only the port differs, the error on both sides should say so instead of blaming the server name.

The check that both connection strings point at one server comes down to a single comparison: IsServerNameTheSame takes the DataSource of each builder and compares the two texts ignoring case. Its own comment admits that "db01" and "db01,1433" count as different servers. That is a statement about spelling, while the rule being enforced is about servers, and the two come apart on both databases.

On PostgreSQL the comparison is too lenient. GetConnectionStringBuilder parses the string with NpgsqlConnectionStringBuilder and then copies only Host and Database into a SqlConnectionStringBuilder. The port is dropped at that point, so nothing later can notice it. A port is part of which server is reached, and two PostgreSQL servers on one machine differ in exactly that value, so this is a mismatch the validation exists to catch and currently lets through.

Take a web string "Host=db01;Port=5432;Database=RPACentralWeb" and a keys string "Host=db01;Port=5433;Database=RPACentralKeys". Today both builders end up with a DataSource of "db01", the comparison says they match, and the pair is reported as successful. With the port carried over, the data sources become "db01,5432" and "db01,5433", the names agree, the ports do not, and both sides fail with a message about the port.

On SQL Server the comparison is too strict. There the port, an optional protocol prefix and an optional instance name all live inside the data source text. With "Data Source=db01" on the web side and "Data Source=tcp:db01,1433" on the keys side, the texts differ and both sides are refused, although a client with no port and no instance goes to 1433 over TCP anyway. Under the new rule each of them reduces to the name "db01" and the port 1433, and the pair is accepted.

I want one place that turns a data source into the thing being compared, namely a name and a port. GetServerAddress does that and replaces IsServerNameTheSame. Returning the two parts separately, rather than one normalised string, is what lets the caller tell a wrong name from a wrong port. A single canonical string would give the right verdict but would leave me unable to say why the pair was refused.

For PostgreSQL I keep the existing arrangement in which the checks read a SqlConnectionStringBuilder, and write the port behind the host in the same "server,port" form SQL Server uses. The alternative is a separate type carrying host, port and database, but that would touch every branch that reads DataSource or InitialCatalog for no gain. The port is always written, because the Npgsql builder supplies its default when the string names none, so an omitted port and an explicit 5432 come out equal.

One detail there needs care. A PostgreSQL string without a host yields an empty DataSource today, and the comment in that block explains that the later blank check depends on it. Appending ",5432" unconditionally would make an absent host look present. So the port is added only when the host is not blank, and a missing host still gives an empty string.

Splitting happens at the last comma, and only when what follows is an integer. The last comma matters for PostgreSQL, where Host may itself be a comma-separated list: "db01,db02" becomes "db01,db02,5432", and only the final part is taken as the port. If the text after the comma is not a number, the whole text stays as the name, so two identically odd strings still agree with each other as they do now.

The remaining rules belong to SQL Server only, so the method returns early for PostgreSQL. A leading "tcp:" is removed, since it names the transport and not the server. The host part before any backslash is checked against the usual spellings of the local machine, and "(local)" and "." are both turned into "localhost". An instance name after the backslash is kept, so ".\SQLEXPRESS" and "localhost\SQLEXPRESS" agree while different instances on one machine still do not.

The default of 1433 applies only when there is neither a port nor an instance. A named instance usually listens on a port that has to be looked up at connection time, and this check deliberately connects to nothing. Guessing 1433 for "db01\SALES" would be wrong, so its port stays null. Consequently "db01\SALES" against "db01\SALES,1500" is refused, as it is today, though now with the port message. That is the cautious answer, since the text alone cannot show they are the same.

I leave several things as they are on purpose. Other protocol prefixes such as "np:" are not stripped, because they can describe a different route than a TCP port does. Short and fully qualified machine names are not equated, because that needs name resolution. A PostgreSQL host written with an embedded port, "db01:5433", is not taken apart either, so against "Host=db01;Port=5433" it still fails on the name. None of those pairs is accepted today, so nobody loses anything.

In the validation itself, the name comparison comes first and keeps the existing message word for word. Only when the names agree and the ports differ does the new result apply, with "Server port on RPACentralWeb connection string and RPACentralKeys connection string must match." on both sides. A SQL Server pair such as "db01,1433" and "db01,1500" was already refused, but its text changes from name to port. Anything that matches on the exact text would notice, which probably means tests at most, and that should be checked.

Pairs that pass on SQL Server now keep passing: two data sources equal apart from case go through the same steps and give the same name and port, and the name is still compared ignoring case. The deliberate tightening is confined to PostgreSQL strings with equal hosts and different ports. The rule also reaches the static route, which uses the SQL Server form by default. The code that constructs DatabaseHelper directly, and the registration behind IDatabaseHelper, are untouched because no public signature moves.

Tests should pin both directions. For SQL Server: "db01" with "tcp:db01,1433" succeeds, "." with "(local)" succeeds, "db01,1433" with "db01,1500" gives the port message, and "A" with "B" still gives the name message. For PostgreSQL: equal hosts with ports 5432 and 5433 fail on the port, an omitted port matches an explicit 5432, and a string without a host is still reported as lacking a server name. An instance with and without a port should be covered as refused, so that nobody later extends the 1433 default to it by accident.

@@ -4,8 +4,9 @@
  * constructor reads the provider choice once and passes it to each static helper, so the instance
  * methods build, parse and open connections in that database's form. The static entry points take
  * the SQL Server form instead. Validation has two stages: ValidateConnectionStrings only parses
- * the strings and checks server and database names, while ValidateSqlConnection opens a real
- * connection and then queries the user's permissions. GetDbConnectionString uses the registry's
+ * the strings, checks server and database names and compares the two server addresses, while
+ * ValidateSqlConnection opens a real connection and then queries the user's permissions.
+ * GetDbConnectionString uses the registry's
  * SQL configuration mode to choose between a caller's default string and strings from stored
  * credentials.
  */
@@ -47,6 +48,19 @@
         private readonly bool postgreSql;
 
         /// <summary>
+        /// Port assumed for a SQL Server data source that names neither a port nor an instance.
+        /// </summary>
+        private const int DefaultSqlServerPort = 1433;
+        /// <summary>
+        /// Protocol prefix a SQL Server data source may carry in front of the server name.
+        /// </summary>
+        private const string TcpPrefix = "tcp:";
+        /// <summary>
+        /// Spellings of the local machine in a SQL Server data source; the first stands for all.
+        /// </summary>
+        private static readonly string[] LocalServerNames = { "localhost", "(local)", "." };
+
+        /// <summary>
         /// Every dependency except the configuration is required and throws ArgumentNullException
         /// when null; a null configuration leaves the helper on SQL Server, since IsPostgreSql
         /// never matches a null setting.
@@ -337,10 +351,14 @@
                 {
                     // PostgreSQL's host and database, where the checks read the server and database.
                     var npgsqlBuilder = new NpgsqlConnectionStringBuilder(connectionString);
-                    // Only Host and Database carry over, as DataSource and InitialCatalog; a
-                    // missing value becomes an empty string, so the later blank and name checks
-                    // get text rather than null.
-                    return new SqlConnectionStringBuilder { DataSource = npgsqlBuilder.Host ?? string.Empty, InitialCatalog = npgsqlBuilder.Database ?? string.Empty };
+                    // Host and Port carry over together as DataSource, in SQL Server's
+                    // "server,port" form, and Database as InitialCatalog. A missing host or
+                    // database becomes an empty string, so the later blank and name checks get
+                    // text rather than null; a port alone must not make a missing host look set.
+                    var dataSource = string.IsNullOrWhiteSpace(npgsqlBuilder.Host)
+                        ? string.Empty
+                        : npgsqlBuilder.Host + "," + npgsqlBuilder.Port;
+                    return new SqlConnectionStringBuilder { DataSource = dataSource, InitialCatalog = npgsqlBuilder.Database ?? string.Empty };
                 }
 
                 // The SqlConnectionStringBuilder constructor throws on malformed syntax or unknown
@@ -370,19 +388,56 @@
         }
 
         /// <summary>
-        /// Server names are compared as written, ignoring only case, so "db01" and "db01,1433"
-        /// count as different servers.
-        /// </summary>
-        private static bool IsServerNameTheSame(SqlConnectionStringBuilder webBuilder, SqlConnectionStringBuilder keysBuilder)
-        {
-            return webBuilder.DataSource.Equals(keysBuilder.DataSource, StringComparison.CurrentCultureIgnoreCase);
+        /// Splits a data source into the server name and port by which the two connection strings
+        /// are compared. For SQL Server, "db01", "tcp:db01" and "db01,1433" all give "db01" and
+        /// 1433. The port is null only for a named instance without one, whose port cannot be
+        /// known without connecting.
+        /// </summary>
+        private static (string name, int? port) GetServerAddress(string dataSource, bool postgreSql)
+        {
+            var name = dataSource.Trim();
+            int? port = null;
+
+            // The last comma, since a PostgreSQL host may itself be a comma-separated list.
+            var comma = name.LastIndexOf(',');
+            if (comma > 0 && int.TryParse(name.Substring(comma + 1), out var parsedPort))
+            {
+                port = parsedPort;
+                name = name.Substring(0, comma).TrimEnd();
+            }
+
+            // The spellings handled below exist only in SQL Server data sources.
+            if (postgreSql)
+            {
+                return (name, port);
+            }
+
+            if (name.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(TcpPrefix.Length).TrimStart();
+            }
+
+            // An instance name follows the backslash and stays part of the compared name.
+            var backslash = name.IndexOf('\\');
+            var host = backslash < 0 ? name : name.Substring(0, backslash);
+            if (Array.Exists(LocalServerNames, local => local.Equals(host, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = LocalServerNames[0] + name.Substring(host.Length);
+            }
+
+            if (port is null && backslash < 0)
+            {
+                port = DefaultSqlServerPort;
+            }
+
+            return (name, port);
         }
 
         /// <summary>
         /// Checks the two strings without connecting to anything. Each side ends as missing, not in
         /// the correct format, server name missing, wrong database name or success, tested in that
-        /// order. The sides are judged independently, except that the server names are compared
-        /// only once both sides pass every other check.
+        /// order. The sides are judged independently, except that the server names, and then the
+        /// server ports, are compared only once both sides pass every other check.
         /// </summary>
         private static SqlConnectionTestResultDto ValidateConnectionStringsPrivate(string rpacWebConnectionString, string rpacKeysConnectionString, bool postgreSql = false)
         {
@@ -690,8 +745,10 @@
                 }
                 else
                 {
-                    // server names must be same for both connection strings
-                    if (!IsServerNameTheSame(webBuilder, keysBuilder))
+                    // server names and ports must be same for both connection strings
+                    var (webServer, webPort) = GetServerAddress(webBuilder.DataSource, postgreSql);
+                    var (keysServer, keysPort) = GetServerAddress(keysBuilder.DataSource, postgreSql);
+                    if (!webServer.Equals(keysServer, StringComparison.CurrentCultureIgnoreCase))
                     {
                         // For example, web "Data Source=A;Initial Catalog=RPACentralWeb" and keys
                         // "Data Source=B;Initial Catalog=RPACentralKeys" each pass alone, but both
@@ -705,6 +762,19 @@
                         };
                     }
 
+                    // The same name on another port is another server, reported with its own
+                    // message because the names do match.
+                    if (webPort != keysPort)
+                    {
+                        return new SqlConnectionTestResultDto
+                        {
+                            RpacWebDBConnectionSuccess = false,
+                            RpacWebDBConnectionError = "Server port on RPACentralWeb connection string and RPACentralKeys connection string must match.",
+                            RpacKeysDBConnectionSuccess = false,
+                            RpacKeysDBConnectionError = "Server port on RPACentralWeb connection string and RPACentralKeys connection string must match.",
+                        };
+                    }
+
                     // Only this result marks both sides successful: both parse, name a server and
                     // the right database, and the servers match.
                     return new SqlConnectionTestResultDto()
